The nullable presenter can only read a struct whose fields carry the names it has built in, and it always shows an empty one as a plain null. A presenter for another nullable-shaped struct, such as an optional type with its own field names, has to rewrite the whole reading sequence. Let derived presenters state which field names hold the flag and the value, and how an empty instance is shown, while reusing the rest. Error messages should name the field that was expected. Ordinary nullables must display and log exactly as they do now.

The presenter does three things in sequence: it finds a flag field, reads it as a bool, and then shows either a null keyword or the presentation of the value field. None of that sequence is peculiar to Nullable. What ties it to one type is a handful of literals: "hasValue" and "has_value" in the first lookup, "value" in the second, and the null presentation built in the middle of the method. Any struct that pairs a bool with a payload could go through the same steps.

The class already looks open to derivation. It is not sealed, its logger is protected, and Priority and IsApplicable are overrides that a subclass can override again. Yet the only way to change a field name is to override PresentValue and copy it whole, including the checks on the flag's shape and the hand-over of options and token to the wrapped value. I want the variable parts to be separate members, so that a subclass states only what differs.

For the names I prefer lists to overridable predicates. A predicate would serve the lookups, but the error messages also need a name to print, and the messages are where a subclass would otherwise be misled: a struct with an isSet flag would be logged as lacking 'hasValue'. A list answers both questions. The lookup accepts any name in it, and its first entry is the one the messages quote. With "hasValue" first and "has_value" second, the default wording comes out unchanged, even though the flag may be spelled the second way.

The empty case becomes a method that takes the instance type, because that is the only input the present null presentation uses. Its default returns the same keyword, the same IsNull and NoChildren flags and the same type. Having it as a method rather than a configurable text matters, since an optional type may want a different keyword and may also not want to be flagged as null at all. I leave the word Nullable in the messages: it still describes the role the struct is read in, and another hook only for that word is not worth having.

Take an int? whose flag is false. Today the flag is found under "hasValue", the bool is false, and the result is the keyword null with both flags. Afterwards the same field matches the default list and the default empty method returns that same presentation. With a flag of true and a value of 5, both versions ask the "value" field's value for its own presentation, so 5 is shown as a plain int would be.

Now take a struct with a bool isSet and a payload called item. If a subclass routes it through the present method, the first lookup finds nothing, "No 'hasValue' field found on Nullable object" is logged and null comes back. With the new members the subclass supplies "isSet" and "item", and the method reaches the payload. If the payload field is then missing, the log says 'item' rather than 'value'.

Two details need care. The lookup must keep walking the fields and testing each against the names, not walk the names and search for each, because today the first matching field wins whatever its spelling. Asking whether the list contains the field's name keeps that order. Also, an empty list would match no field and then fail when the message asks for its first entry, so the comment on each list has to say that at least one name is required. The subclass must still override IsApplicable to claim its own types, and the header comment should mention that.

Tests should pin the defaults first: both flag spellings, the empty presentation with its flags, and the four error texts character for character. Then a small derived presenter with its own names should show a set instance through the payload, an unset one through its own empty presentation, and a missing flag or payload with its own field name in the log.

@@ -3,7 +3,11 @@
  * presentation of the wrapped value field. Each unexpected shape is logged as an error and yields
  * null instead of a presentation: a missing flag field, a flag that is not a primitive or not a
  * bool, or a missing value field.
+ *
+ * Other nullable-shaped structs can be shown by deriving from this class: override FlagFieldNames,
+ * ValueFieldNames and PresentEmpty where they differ, and IsApplicable to select the types.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using Mono.Debugging.Autofac;
@@ -24,11 +28,11 @@
 
     public override IValuePresentation PresentValue(IObjectValueRole<TValue> valueRole, IMetadataTypeLite instanceType, IPresentationOptions options, IUserDataHolder dataHolder, CancellationToken token)
     {
-      // The first instance field named either "hasValue" or "has_value" is used.
-      var hasValueField = valueRole.GetInstanceFieldReferences(field => field.Name == "hasValue" || field.Name == "has_value").FirstOrDefault();
+      // The first instance field with any of the flag names is used, whatever the order of the names.
+      var hasValueField = valueRole.GetInstanceFieldReferences(field => FlagFieldNames.Contains(field.Name)).FirstOrDefault();
       if (hasValueField == null)
       {
-        Logger.Error("No 'hasValue' field found on Nullable object");
+        Logger.Error($"No '{FlagFieldNames[0]}' field found on Nullable object");
         return null;
       }
 
@@ -40,15 +44,13 @@
         {
           if (!boolPrimitive)
           {
-            // An empty nullable gets the same output and flags as NullReferencePresenter, so it
-            // reads like a plain null.
-            return SimplePresentation.CreateSuccess(ValuePresentationPart.Keyword("null"), ValueFlags.IsNull | ValueFlags.NoChildren, instanceType);
+            return PresentEmpty(instanceType);
           }
 
-          var valueField = valueRole.GetInstanceFieldReferences(field => field.Name == "value").FirstOrDefault();
+          var valueField = valueRole.GetInstanceFieldReferences(field => ValueFieldNames.Contains(field.Name)).FirstOrDefault();
           if (valueField == null)
           {
-            Logger.Error("No 'value' field found on Nullable object");
+            Logger.Error($"No '{ValueFieldNames[0]}' field found on Nullable object");
             return null;
           }
 
@@ -58,12 +60,28 @@
           return value.GetValuePresentation(options, token);
         }
 
-        Logger.Error($"Nullable.hasValue returned {primitive} instead of bool value");
+        Logger.Error($"Nullable.{FlagFieldNames[0]} returned {primitive} instead of bool value");
         return null;
       }
 
-      Logger.Error($"'hasValue' field of Nullable value is not a primitive");
+      Logger.Error($"'{FlagFieldNames[0]}' field of Nullable value is not a primitive");
       return null;
+    }
+
+    // Accepted names of the bool field that tells whether a value is present. At least one name is
+    // required; the first one is quoted in error messages.
+    protected virtual IReadOnlyList<string> FlagFieldNames { get; } = new[] { "hasValue", "has_value" };
+
+    // Accepted names of the field that holds the wrapped value. At least one name is required; the
+    // first one is quoted in error messages.
+    protected virtual IReadOnlyList<string> ValueFieldNames { get; } = new[] { "value" };
+
+    // Presents an instance whose flag is false.
+    protected virtual IValuePresentation PresentEmpty(IMetadataTypeLite instanceType)
+    {
+      // An empty nullable gets the same output and flags as NullReferencePresenter, so it
+      // reads like a plain null.
+      return SimplePresentation.CreateSuccess(ValuePresentationPart.Keyword("null"), ValueFlags.IsNull | ValueFlags.NoChildren, instanceType);
     }
 
     public override int Priority => 10;
